The methods that build per-item links in CloudDriveLink are mostly ceremony. Each stores a freshly constructed object, tests it for null, which can never happen, and carries a long message repeating its own signature. The two photo-view links repeat the same path shape, the feedback link fills in a half-built object and guards it again at the end, and the feedback query decides twice whether the customer has plans. Please simplify this so that each rule is stated once. Every URL, destination, argument check and the feedback fallback must stay exactly as they are.

The six small factory methods all end the same way. They assign a new CloudDriveLink to ret, ask whether ret is null, throw an InvalidOperationException if it is, and then return it. A constructor call on a class in C# never evaluates to null, so the middle step is unreachable in all six. What remains useful in each method is a path and a destination, and that is hard to see next to a message several times longer than the path itself.

Those messages also have a maintenance cost. Each one spells out the full return type, the namespace and the parameter types of the method it sits in, as plain text. Renaming a method or changing a parameter would leave the text wrong with no compiler warning, and since the branch cannot run, nobody would ever notice. Deleting the check loses no protection and takes away something that can only go stale.

The argument checks are a different matter, and I keep them. A null nodeId, parentId or storyInfo is a real possibility at run time, and concatenation would silently turn a null id into an empty segment. So the ArgumentNullException guards stay on the public methods, in the same order and with the same text. Only the test on the freshly built result goes.

For the construction itself I use the two-argument constructor instead of an object initializer. It is already public, and the migration banner code creates a link with it from a path and a HelpContent destination, so it is an established way to make one. It probably refuses a null path, but that cannot matter here: every path I hand over is a string literal, a concatenation or an interpolated string, and none of these is ever null. The comment at the top says the dynamic factories go through object initializers, which would no longer be true, so I correct that sentence as well.

GetDriveLinkForFiles and GetPrimePhotosLinkForFile differ only in what comes before the /gallery/ segment. Both use the PhotosSPV destination and both carry the same remark explaining SPV. I move the shared part into a private GetSinglePhotoLink that takes the container path and the node id. With parentId p1 and nodeId n1, the present code concatenates four pieces into /photos/folders/p1/gallery/n1. The new code passes /photos/folders/p1 as the container and arrives at the same string. For the all-photos case, n1 gives /photos/all/gallery/n1 both before and after.

I considered one general helper taking a prefix, an id and a destination for every factory. It would add nothing over the constructor, because the folder, story and this-day links are each a single concatenation or literal. Apart from literal prefixes such as /photos/folders/ and /photos/thisday/, the gallery shape is the only piece of path knowledge that two of these methods actually share, so it is the only one that earns a name. I also leave the two GetThisDayLink overloads independent: the one without a year returns /photos/thisday/ and the one with a year interpolates it, so 2015 gives /photos/thisday/2015, and joining them would save nothing.

GetLinkForSendFeedback has the same problem in a longer form. It creates an instance holding only the Feedback destination, fills in UrlPath at the end of the try block, overwrites the variable with PrimePhotos in the catch block, and finally throws if the variable is null. Neither assignment can leave it null. The reader has to follow one mutable variable through three states to learn that there are just two outcomes.

Returning directly from each branch makes those outcomes plain. On success the method returns a new link whose path is the concatenated https address and whose destination is Feedback. On any exception it logs the same message and returns the shared PrimePhotos link. Building the link now happens inside the try, but with a path that is never null there is nothing new for it to throw. The service lookups, the query string and the domain are still computed inside the try, so a failure in any of them still reaches the catch.

Two comments in that method describe the old mechanics: one says the half-built instance is discarded on failure, the other that the local reference is replaced. The first goes together with the variable it describes. I reword the second to say what still matters, namely that the shared link itself is handed back and its setters are private, so a caller cannot alter PrimePhotos through it.

In the query string builder, the test for a non-null Plans with a count above zero is written out twice, once for has_subscription and once to decide whether plan_id is sent. A comment is needed just to say that the two must agree. I read Plans into a local, compute hasSubscription from it once, and use that value in both places and the same local in the join. With plans a and b, the present code sends True and a|b, and so does the new code. With an empty or null Plans it sends False and omits plan_id, again as now. The order in which parameters are added does not change, which matters because the receiving form may be sensitive to it. Both is_prime_customer and prime_plan_id are set from HasPrimeBenefit; that looks odd, but changing it would alter what is sent, so I leave it.

Callers should notice nothing. The record item code asks for folder, all-photos and parent-folder links by id, and the menu bar publishes the feedback link in an intent; all of them use the same signatures and get the same paths and destinations. No public member is renamed, and the only new member is private.

Tests should pin the exact UrlPath and Destination for each factory with simple ids such as p1 and n1, along with the ArgumentNullException for each null argument. For the feedback link, a failing lookup should return the very same instance as PrimePhotos, and a successful one should carry the Feedback destination with an empty UrlQuery. The query deserves three cases: null plans, an empty list, and two plans joined by a bar.

@@ -1,8 +1,8 @@
 /*
  * Defines named links to site paths, full URLs or system settings URIs, each tagged with a
  * destination category, and builds per-item links from node, folder, year or story identifiers.
- * Fixed links are shared static instances, and dynamic ones come from static factories that set
- * the private setters through object initializers. The feedback link is assembled at call time
+ * Fixed links are shared static instances, and dynamic ones come from static factories that call
+ * the public constructor. The feedback link is assembled at call time
  * from services resolved through Splat's locator, and any failure falls back to the shared photos
  * link.
  */
@@ -90,9 +90,7 @@
         /// </summary>
         public static CloudDriveLink GetFolderLink(string nodeId){
             if (nodeId == null) throw new ArgumentNullException(nameof(nodeId), "[NullGuard] nodeId is null.");
-            var ret = new CloudDriveLink{UrlPath = "/photos/folders/" +  nodeId, Destination = CloudDriveLinkDestination.PhotosFolder};
-            if (ret == null) throw new InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Helpers.CloudDriveLink Amazon.CloudDrive.Helpers.CloudDriveLink::GetFolderLink(System.String)' is null.");
-            return ret;
+            return new CloudDriveLink("/photos/folders/" + nodeId, CloudDriveLinkDestination.PhotosFolder);
         }
         
         /// <summary>
@@ -102,16 +100,20 @@
         public static CloudDriveLink GetDriveLinkForFiles(string nodeId, string parentId){
             if (nodeId == null) throw new ArgumentNullException(nameof(nodeId), "[NullGuard] nodeId is null.");
             if (parentId == null) throw new ArgumentNullException(nameof(parentId), "[NullGuard] parentId is null.");
-            var ret = new CloudDriveLink{UrlPath = "/photos/folders/" + parentId + "/gallery/" + nodeId, Destination = CloudDriveLinkDestination.PhotosSPV}; // SPV = single photo view
-            if (ret == null) throw new InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Helpers.CloudDriveLink Amazon.CloudDrive.Helpers.CloudDriveLink::GetDriveLinkForFiles(System.String,System.String)' is null.");
-            return ret;
+            return GetSinglePhotoLink("/photos/folders/" + parentId, nodeId);
         }
         
         public static CloudDriveLink GetPrimePhotosLinkForFile(string nodeId){
             if (nodeId == null) throw new ArgumentNullException(nameof(nodeId), "[NullGuard] nodeId is null.");
-            var ret = new CloudDriveLink{UrlPath = "/photos/all/gallery/" + nodeId, Destination = CloudDriveLinkDestination.PhotosSPV}; // SPV = single photo view
-            if (ret == null) throw new InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Helpers.CloudDriveLink Amazon.CloudDrive.Helpers.CloudDriveLink::GetPrimePhotosLinkForFile(System.String)' is null.");
-            return ret;
+            return GetSinglePhotoLink("/photos/all", nodeId);
+        }
+
+        /// <summary>
+        /// Builds the single photo view (SPV) path shared by the file links: the container path,
+        /// given without a trailing slash, then /gallery/ and the node id, appended as is.
+        /// </summary>
+        private static CloudDriveLink GetSinglePhotoLink(string containerPath, string nodeId){
+            return new CloudDriveLink(containerPath + "/gallery/" + nodeId, CloudDriveLinkDestination.PhotosSPV);
         }
 
         /// <summary>
@@ -119,15 +121,11 @@
         /// negative value still produces a path.
         /// </summary>
         public static CloudDriveLink GetThisDayLink(int year){
-            var ret = new CloudDriveLink {UrlPath = $"/photos/thisday/{year}", Destination = CloudDriveLinkDestination.Photos};
-            if (ret == null) throw new InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Helpers.CloudDriveLink Amazon.CloudDrive.Helpers.CloudDriveLink::GetThisDayLink(System.Int32)' is null.");
-            return ret;
+            return new CloudDriveLink($"/photos/thisday/{year}", CloudDriveLinkDestination.Photos);
         } 
         
         public static CloudDriveLink GetThisDayLink(){
-            var ret = new CloudDriveLink {UrlPath = "/photos/thisday/", Destination = CloudDriveLinkDestination.Photos};
-            if (ret == null) throw new InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Helpers.CloudDriveLink Amazon.CloudDrive.Helpers.CloudDriveLink::GetThisDayLink()' is null.");
-            return ret;
+            return new CloudDriveLink("/photos/thisday/", CloudDriveLinkDestination.Photos);
         }
 
         /// <summary>
@@ -136,9 +134,7 @@
         /// </summary>
         public static CloudDriveLink GetStoryLink(Services.Photos.Model.StoryInfo storyInfo){
             if (storyInfo == null) throw new ArgumentNullException(nameof(storyInfo), "[NullGuard] storyInfo is null.");
-            var ret = new CloudDriveLink { UrlPath = "/photos/stories/" + storyInfo.Id, Destination = CloudDriveLinkDestination.Photos};
-            if (ret == null) throw new InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Helpers.CloudDriveLink Amazon.CloudDrive.Helpers.CloudDriveLink::GetStoryLink(Amazon.CloudDrive.Services.Photos.Model.StoryInfo)' is null.");
-            return ret;
+            return new CloudDriveLink("/photos/stories/" + storyInfo.Id, CloudDriveLinkDestination.Photos);
         }
 
         /// <summary>
@@ -147,10 +143,6 @@
         /// </summary>
         public static CloudDriveLink GetLinkForSendFeedback()
         {
-            // UrlPath stays at its empty default until the concatenation below succeeds; on
-            // failure this instance is discarded.
-            var url = new CloudDriveLink { Destination = CloudDriveLinkDestination.Feedback };
-
             try
             {
                 // Lookups are not null-checked; if one yields null, the first member access on it
@@ -164,17 +156,17 @@
 
                 // The result is an absolute https URL stored wholly in UrlPath, leaving UrlQuery
                 // empty; the query string is appended exactly as ToQueryString returns it.
-                url.UrlPath = string.Concat("https://", domainName, SendFeedbackUrlPath, queryString);
+                return new CloudDriveLink(
+                    string.Concat("https://", domainName, SendFeedbackUrlPath, queryString),
+                    CloudDriveLinkDestination.Feedback);
             }
             catch (Exception e)
             {
                 App.Logger.Error(e, "Error while getting feedback url. Using Photos homepage");
-                // Replaces the local reference with the shared static link rather than editing it,
-                // so the fallback never mutates PrimePhotos.
-                url = PrimePhotos;
-            }
-
-            return url ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Helpers.CloudDriveLink Amazon.CloudDrive.Helpers.CloudDriveLink::GetLinkForSendFeedback()' is null.");
+                // Hands back the shared static link itself; its setters are private, so callers
+                // cannot alter PrimePhotos through it.
+                return PrimePhotos;
+            }
         }
 
         /// <summary>
@@ -209,17 +201,19 @@
             // capital letter.
             parameterMap["is_prime_customer"] = accountInfo.HasPrimeBenefit.ToString();
             parameterMap["prime_plan_id"] = accountInfo.HasPrimeBenefit.ToString();
-            // True only when Plans is non-null and holds at least one entry; the same test guards
-            // plan_id below.
-            parameterMap["has_subscription"] = ((accountInfo.Plans != null) && accountInfo.Plans.Count > 0).ToString();
+            // True only when Plans is non-null and holds at least one entry; the same value decides
+            // whether plan_id is sent below.
+            var plans = accountInfo.Plans;
+            var hasSubscription = plans != null && plans.Count > 0;
+            parameterMap["has_subscription"] = hasSubscription.ToString();
             parameterMap["cor"] = customerInfo.Region;
             parameterMap["dsn"] = appInfo.DeviceSerialId;
 
-            if (accountInfo.Plans != null && accountInfo.Plans.Count > 0)
+            if (hasSubscription)
             {
                 // Plan ids are joined with a vertical bar, e.g. plans a and b give a|b; the cast
                 // selects the string overload of Join.
-                parameterMap.Add("plan_id", string.Join("|", (IEnumerable<string>)accountInfo.Plans));
+                parameterMap.Add("plan_id", string.Join("|", (IEnumerable<string>)plans));
             }
 
             return parameterMap.ToQueryString();
